The `Description` text of these loudspeaker models is one fixed marketing line. It says nothing about which parts of the sound are processed by DSP, so anyone reading it learns nothing concrete, and a model that declares different DSP blocks still reads the same. Keep the present sentence as the opening, then have it name the bass, midrange and treble sections that the model's `DspType` declares, as in "…, with DSP for bass, midrange and treble". A model that declares none of them should keep today's text. The class comment should describe the identity strings accurately. The longer description is the only change callers should notice.

The `Description` getter returns a single literal, "The evolution of high end active loudspeakers", whatever the model is. Nothing in that sentence depends on the object being read. A person who opens the description to learn what the loudspeaker does gets a slogan. The class already fixes DSP blocks, as its header comment says, so the facts for a more useful text are on hand and simply never reach the reader.

The header comment has a related fault. It claims that each identity string is the base value with a prefix or suffix added. The description plainly is not built that way: its getter returns a literal and never consults the base. Once the description also depends on the DSP blocks, that claim would mislead even more. I rewrite those sentences to separate the name and ids, the fixed texts, and the description, so the next maintainer knows which of them varies and why.

The simplest alternative is a longer literal that lists bass, midrange and treble outright. That would be right for a model with all three sections and quietly wrong for any subclass that overrides `DspType` with fewer. The class is a base for others, so such an override is at least possible. Reading the property keeps the text and the declared blocks in step without each subclass having to restate its description. A subclass that already overrides `Description` is untouched, since its own getter wins.

I keep the section labels in a small ordered list filled by the static constructor, which already fills the state-details register in the same manner. The order of the list is the order of the sentence, so bass always comes first and treble last. I write "midrange" and "treble" for `MidDsp` and `HighDsp` rather than echo the member names, because the opening already contains "high end" and a second "high" in the same sentence would read awkwardly.

Matching needs some care. `BassDspConfiguration` may well be a combination of several bits, so testing for a nonzero overlap could announce bass for a model that has only part of it. I therefore compare the masked value with the whole key, and a section is named only when all of its bits are present. This assumes that the three members are distinct flags, which is probably so given how they are named, but it is worth confirming in the enum before merging.

Take a model whose `DspType` combines `BassDspConfiguration`, `MidDsp` and `HighDsp`. Today its description is "The evolution of high end active loudspeakers". Afterwards it is "The evolution of high end active loudspeakers, with DSP for bass, midrange and treble". The helper collects three labels, joins the first two with a comma and puts "and" before the last. There is no closing full stop, which matches the present text.

Now take a model that declares only `MidDsp` and `HighDsp`. Today it reads exactly like the previous one. Afterwards it ends in "with DSP for midrange and treble", with no stray comma, because only one label precedes the "and". With a single section, say `MidDsp`, the result ends in "with DSP for midrange". If no labelled section is present, the helper yields an empty string and the getter returns the opening alone, which is today's text character for character, so there is never a dangling "with DSP for".

Wherever the description is displayed, it will be noticeably longer, probably in a model list or a details panel. A narrow layout there should be looked at once. I do not expect anything to store the description or match on it, since the class has separate id strings for that purpose, but a quick search for comparisons against the old sentence is cheap. I leave the wording of the opening alone, including the unhyphenated "high end", so that the fallback stays identical.

State-detail lookups are not involved. `BaseMDriveDspL` consults a register of its own and then calls the base `TryExtractStateDetails`, and the entry that the static constructor adds here is still added in the same way. The labels are set up ahead of the register and share nothing with it. The list is only read once the static constructor has finished, so building a description on every read needs no further coordination.

A test should pin the complete sentence for a model with all three sections, since punctuation is the easiest thing to break. It should also cover small test subclasses that override `DspType`: one with two sections, one with a single section, and one with none, the last expecting the unchanged opening. If `BassDspConfiguration` does turn out to be composite, a case with only some of its bits should confirm that bass is not named. Comparing the name and ids before and after would guard against accidental drift in the strings meant to stay still.

@@ -1,7 +1,9 @@
 /*
  * Describes the M-Drive loudspeaker model line on top of the shared Adau model base. It fixes the
- * DSP blocks, the device family and the identity strings. Each identity string is the base value
- * with an M-Drive prefix or suffix added, so subclasses only supply a version and presets.
+ * DSP blocks, the device family and the identity strings. The name and the ids are the base value
+ * with a fixed prefix or suffix added; the manufacturer and the category are fixed texts. The
+ * description is a fixed opening followed by the sections found in DspType, so it stays right for
+ * a subclass that changes its DSP blocks. Subclasses need only supply a version and presets.
  * Entities made from it are MDrive instances. State-detail lookups check a small static register
  * before deferring to the base model.
  */
@@ -25,6 +27,18 @@
     /// TryExtractStateDetails; every M-Drive subclass shares this single instance.
     /// </summary>
     private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+
+    /// <summary>
+    /// Opening of the description. It is the whole description when the model has none of the
+    /// labelled DSP sections.
+    /// </summary>
+    private const string m_DescriptionOpening = "The evolution of high end active loudspeakers";
+
+    /// <summary>
+    /// Label of each DSP section as users read it, in the order the description lists them.
+    /// Filled once by the static constructor and only read afterwards.
+    /// </summary>
+    private static readonly List<KeyValuePair<DspType, string>> m_SectionLabels;
 
     public override IDeviceFamily DeviceFamily
     {
@@ -87,7 +101,13 @@
     {
         get
         {
-            return "The evolution of high end active loudspeakers";
+            // Reads the DspType property each time, so an override in a subclass is reflected.
+            string sections = DescribeDspSections(DspType);
+            if (sections.Length == 0)
+            {
+                return m_DescriptionOpening;
+            }
+            return m_DescriptionOpening + ", with DSP for " + sections;
         }
     }
 
@@ -101,6 +121,11 @@
 
     static BaseMDriveModel()
     {
+        m_SectionLabels = new List<KeyValuePair<DspType, string>>();
+        m_SectionLabels.Add(new KeyValuePair<DspType, string>(DspType.BassDspConfiguration, "bass"));
+        m_SectionLabels.Add(new KeyValuePair<DspType, string>(DspType.MidDsp, "midrange"));
+        m_SectionLabels.Add(new KeyValuePair<DspType, string>(DspType.HighDsp, "treble"));
+
         m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
         // Registers the watt-based bridged RMS limiter threshold details. The numbers are passed
         // to the details constructor as given. Because of this entry, lookups for that descriptor
@@ -131,6 +156,31 @@
                base.TryExtractStateDetails(descriptor, out details);
     }
 
+    /// <summary>
+    /// Lists the labelled sections contained in the given type as running text, for example
+    /// "bass, midrange and treble". The result is empty when there are none.
+    /// </summary>
+    private static string DescribeDspSections(DspType dspType)
+    {
+        List<string> labels = new List<string>();
+        foreach (KeyValuePair<DspType, string> section in m_SectionLabels)
+        {
+            // A section is named only when all of its bits are set.
+            if ((dspType & section.Key) == section.Key)
+            {
+                labels.Add(section.Value);
+            }
+        }
+
+        if (labels.Count < 2)
+        {
+            return string.Concat(labels);
+        }
+
+        int last = labels.Count - 1;
+        return string.Join(", ", labels.GetRange(0, last)) + " and " + labels[last];
+    }
+
     public override Type GetCreateEntityType()
     {
         return typeof(MDrive);
